On the completed order details screen, the controller can mark every product for remake or none, but it has no action for a single product. Someone remaking one item has to supply its quantity by hand. The controller should let a form switch one product in or out at its full ordered amount, and ask whether it is currently chosen. The existing select and deselect actions should keep working as they do.

Each OmProductInfo in _products carries a ProductMakeoverQuantity, which the header comment says is set to ProductQuantity on EnteringForm and after a successful remake. From then on it changes through SelectAll, DeselectAll and SetThumbnailQuantity. DeselectAll writes zero to every product, so zero already means that a product is left out. What is missing is that same in-or-out choice for one product. A form that wants it has to know the ordered quantity itself and pass it to SetThumbnailQuantity, which pushes a rule about makeover quantities into the view.

I want two small public members next to DeselectAll: ToggleThumbnail, which flips one product, and IsThumbnailSelected, which tells a form what to draw. Both work from ProductMakeoverQuantity and keep no separate selected flag. A flag would have to be kept in step with every place that writes the quantity, and the two could drift apart. I also considered a pair of calls, one to select and one to deselect a single product, but a click on a thumbnail is one gesture, and the form would have to ask for the state first to know which one to call.

Take three products ordered as 5, 2 and 1, with makeover quantities at those same values. To leave out only the second today, DeselectAll gives 0, 0, 0, which loses the other two, so the form has to write a 0 for that index. With the new member, ToggleThumbnail(1) gives 5, 0, 1 and IsThumbnailSelected(1) turns false; a second call gives 5, 2, 1 again. If the user had lowered the first product to 3, ToggleThumbnail(0) takes it to 0, and the next call brings it to 5, not 3. I accept that, because full quantity is already what selecting means in this controller, and remembering a partial amount would need extra state.

An index below zero or past the end of the list should do nothing in the toggle and give false in the query, so a click that hits no thumbnail is harmless. Anything above zero counts as selected, so a zero or negative quantity is treated as left out and toggles to the ordered amount. A product whose ordered quantity is itself zero stays unselected after a toggle, which seems right, since there is nothing to remake. I don't check remakability here; whether thumbnails may be selected at all is probably decided by the form before it gets this far.

Both members are new and not overrides, so the form needs a reference of this controller's type to call them, and hooking them to a click remains to be done there. The header comment names the members that change the quantity, so it has to name the toggle too. A test should pin down the full-to-zero-to-full round trip, the partial quantity case, that neighbouring products keep their values, and both out-of-range sides.

@@ -2,7 +2,8 @@
  * Drives the details form of a completed order, where the user picks how many of each product to
  * remake. Each OmProductInfo in _products carries a ProductMakeoverQuantity that is set to its
  * ProductQuantity on EnteringForm and again after a successful remake, and that SelectAll,
- * DeselectAll and SetThumbnailQuantity change. RemakeOrder clones the order while DoNavigation
+ * DeselectAll, ToggleThumbnail and SetThumbnailQuantity change. A product counts as selected
+ * while that quantity is above zero. RemakeOrder clones the order while DoNavigation
  * listens to the monitor's MonitorFulfillment event, and DoNavigation then moves to the
  * fulfillment monitor with the new order id in State.
  */
@@ -143,6 +144,37 @@
             }
         }
 
+        public bool IsThumbnailSelected(int index)
+        {
+            // An index outside the product list is never selected.
+            if (index < 0 || index >= _products.Count)
+            {
+                return false;
+            }
+            return ((OmProductInfo)_products[index]).ProductMakeoverQuantity > 0;
+        }
+
+        public void ToggleThumbnail(int index)
+        {
+            // Out-of-range indexes are ignored.
+            if (index < 0 || index >= _products.Count)
+            {
+                return;
+            }
+
+            // A partly selected product is switched off first; switching it on again gives the
+            // full ordered quantity, not the earlier partial one.
+            OmProductInfo product = (OmProductInfo)_products[index];
+            if (IsThumbnailSelected(index))
+            {
+                product.ProductMakeoverQuantity = 0;
+            }
+            else
+            {
+                product.ProductMakeoverQuantity = product.ProductQuantity;
+            }
+        }
+
         public override void EnteringForm()
         {
             base.EnteringForm();
